When a saved game is loaded, any saved item entry the current item table cannot place is silently thrown away. That covers an index that no longer exists, or a base item that has no static item behind it. The next save writes only the live items, so that progress is gone for good. This happens when an item is disabled or removed for a while and later comes back. Unplaceable saved entries should survive a load/save round trip unchanged. If the item reappears in a later session, its saved state should be restored instead of starting from scratch.

Today the factory's Deserialize walks the "items" array of the saved node one entry at a time. For each entry it reads the "index" field as JSONData and looks it up with SfRsdData<RDItem>.GetAt. It then takes the base item's Tag as the live SfItem. There are four early exits in that walk. One is taken when the element is not a JSONClass, one when the entry has no index, one when the table has no RDItem for that index, and one when the base item carries no SfItem in its Tag. Each of them just does continue. The entry is not kept anywhere, so once Deserialize returns, that part of the save exists only in whatever node the caller passed in.

Serialize, for its part, builds a fresh JSONArray only from _StaticItems and writes it into json["items"]. So the next save after a load contains exactly the items that are alive in this session. Anything the load could not place is missing from the new file. The loss is quiet and permanent. A single session running with a table in which some item is absent erases that item's progress from the save. When the item returns in a later build, it comes back as if the player had never touched it.

Take a concrete case. The saved array holds two entries, one with index 10 and one with index 57. The current table has an RDItem for 10 whose base item is static and was created in Initialize, but it has nothing at 57. Under the present lines, entry 10 is deserialized into its item. Entry 57 hits the data == null branch and is skipped. The following Serialize produces an array with entry 10's fresh state and nothing for 57. If the table regains index 57 later, the item is created by Initialize and, finding nothing in the save, falls into the Level < -1 path that calls Deserialize(null) on it, if it qualifies.

What I want is for the factory to hold on to such entries as they were read, and to write them back on save. I keep them as the JSONClass objects from the loaded array in a private list next to _StaticItems. With the same input, entry 57 lands in that list. Serialize then emits entry 10's fresh state followed by the untouched entry 57. The array keeps the same shape and the same per-entry contents, so the stored format does not change. Older code reading the file would skip 57 exactly as it does today.

One alternative would be to hand unplaceable entries to some default SfItem so they live in _StaticItems. That would run item logic against data the table no longer describes. It would also make them show up in GetEnumerator, which several parts of the program iterate, for example to look for skills or tutorials. Creating fake items there would change what those loops see. Keeping the raw JSON aside touches nothing the rest of the program observes.

Another option would be to keep a reference to the whole loaded node. But Serialize builds its array from scratch, and merging two arrays by index at save time is more fragile than collecting the leftovers at the exact point where they are recognised. Three of those continue branches are already that point. Each becomes "keep it, then continue". The branch that skips a non-JSONClass array element stays as it is, because such an element has no index and nothing in the file can write it back meaningfully.

The list has to be reset at the right moments, or stale data leaks between games. Deserialize clears it before reading, so loading another save replaces the leftovers rather than adding to them. It also clears it when json is null, which is the new-game case. Initialize clears it alongside _StaticItems. That reset is called from app start-up and from the game-center flow, and it disposes every live item. Entries that belonged to the discarded state should not reappear after it.

Duplicates need care. If the save somehow contains the same unplaceable index twice, appending both would make the list, and every later save, carry both forever. The live path lets the later entry overwrite the earlier one, since origin.Deserialize runs once per entry on the same item. I mirror that: when an entry with an index is kept and the list already holds one with the same index, the new entry replaces it in place. Entries without any index cannot be matched, so they are simply appended.

The subtle case is an entry that was unplaceable at load time but whose item exists by the time of the next save. Create makes a static item lazily when a base item has no Tag yet. Initialize normally creates all static bases up front, so this is probably rare, but it is possible. If I blindly wrote the kept entry back, the array would carry both the live item's state and the old raw entry for the same base. On the following load, the raw entry comes later in the array and would overwrite the live progress. So before writing, Serialize drops any kept entry whose index now resolves to an RDItem whose base item's Tag is an SfItem. The live item's own entry then stands alone. The check follows Find's pattern and tests the base item for null before reading its Tag. I prune from the end of the list so removal does not disturb the indices still to be visited.

Exceptions thrown from origin.Deserialize are still caught and logged as before. I do not keep those entries, because the item exists and will write its own state. Keeping the raw entry there would create exactly the double-entry conflict described above.

I hold the loaded JSONClass objects by reference rather than copying them. Serialize only adds them to a new array, and nothing in the factory mutates them. The caller that saves games probably builds a fresh node per save and discards the loaded one. I still need to confirm that the save code does not reuse or edit the loaded node after Deserialize returns. If it did, a copy would become necessary.

Nothing visible to callers changes. GetEnumerator, Find and Create behave as before, onCreate fires the same way, and the BeforeDeserialize and AfterDeserialize hooks run at the same points. The Level < -1 pass and the Initialize pass over _StaticItems are untouched. The only observable difference is the extra entries in the array that Serialize returns, and those exist only when a load met entries it could not place.

A test should load a node with one resolvable and one unknown index, serialize, and assert that the unknown entry comes back identical after the live one. It should load an array with the unknown index twice and check that only the later entry survives. It should load, then make that index resolve to a live static item before saving, and check that only the live item's entry is written. Finally, calling Initialize or Deserialize(null) between load and save should leave no trace of the earlier leftovers.

@@ -28,6 +28,7 @@
             item.Dispose();
         }
         _StaticItems.Clear();
+        _OrphanItems.Clear();
 
         SfRsdTable table = SfRsdTable.GetTable("RDItem");
         var e = table.GetEnumerator();
@@ -50,6 +51,20 @@
             items.Add(_StaticItems[i].Serialize(new JSONClass()));
         }
 
+        // 불러올 때 복원하지 못한 저장 항목을 그대로 다시 기록한다.
+        // 그 사이 살아있는 아이템이 생긴 항목은 아이템 쪽 기록을 우선한다.
+        for (int i = _OrphanItems.Count - 1; i >= 0; --i)
+        {
+            if (isClaimed(_OrphanItems[i]) == true)
+            {
+                _OrphanItems.RemoveAt(i);
+            }
+        }
+        for (int i = 0, size = _OrphanItems.Count; i < size; ++i)
+        {
+            items.Add(_OrphanItems[i]);
+        }
+
         json["items"] = items;
         return json;
     }
@@ -70,6 +85,8 @@
                 }
             }
         }
+        // 이전에 보관한 복원 불가 항목은 새로 불러오는 내용으로 대체한다.
+        _OrphanItems.Clear();
         // 저장된 아이템이 있으면 처리한다. Start
         if (json != null)
         {
@@ -88,18 +105,23 @@
                     JSONData index = item["index"] as JSONData;
                     if (index == null)
                     {
+                        keepOrphan(item);
                         continue;
                     }
 
                     RDItem data = SfRsdData<RDItem>.GetAt(index.AsInt);
                     if (data == null)
                     {
+                        // 현재 테이블에 없는 아이템: 다음 저장 때까지 보관한다.
+                        keepOrphan(item);
                         continue;
                     }
 
                     SfItem origin = data.BaseItem.Tag as SfItem;
                     if (origin == null)
                     {
+                        // 대응하는 아이템 인스턴스가 없다: 다음 저장 때까지 보관한다.
+                        keepOrphan(item);
                         continue;
                     }
                     try
@@ -150,6 +172,45 @@
         return _StaticItems.GetEnumerator();
     }
 
+    // 복원하지 못한 저장 항목을 보관한다. 같은 index가 다시 나오면 나중 것으로 바꾼다.
+    private static void keepOrphan(JSONClass item)
+    {
+        JSONData index = item["index"] as JSONData;
+        if (index != null)
+        {
+            for (int i = 0, size = _OrphanItems.Count; i < size; ++i)
+            {
+                JSONData other = _OrphanItems[i]["index"] as JSONData;
+                if (other != null && other.AsInt == index.AsInt)
+                {
+                    _OrphanItems[i] = item;
+                    return;
+                }
+            }
+        }
+
+        _OrphanItems.Add(item);
+    }
+
+    // 보관 중인 저장 항목이 지금은 살아있는 아이템에 해당하는지 확인한다.
+    private static bool isClaimed(JSONClass item)
+    {
+        JSONData index = item["index"] as JSONData;
+        if (index == null)
+        {
+            return false;
+        }
+
+        RDItem data = SfRsdData<RDItem>.GetAt(index.AsInt);
+        if (data == null)
+        {
+            return false;
+        }
+
+        RDItem origin = data.BaseItem;
+        return origin != null && origin.Tag is SfItem;
+    }
+
     private static SfItem createInstance(RDItem data)
     {
         Type itemType = Type.GetType(data.Type.Script);
@@ -200,4 +261,7 @@
     }
 
     private static List<SfItem> _StaticItems = new List<SfItem>();
+
+    // 불러올 때 대응하는 아이템을 찾지 못해 그대로 보관 중인 저장 항목들.
+    private static List<JSONClass> _OrphanItems = new List<JSONClass>();
 }
